The image dialog opened from the HTML editor always comes up at 830 by 710, which is too big for some screens and cramped on others. Let a site set its own size through optional app settings ImageEditorDialogWidth and ImageEditorDialogHeight; sites without them must see no difference.

The tool builds its onclick call as one string, and the window features sit in it as the literal 'width=830,height=710,resizable=yes,scrollbars=no'. Nothing on the server side feeds those two numbers, so an administrator who wants another size has to rebuild the assembly. The size is a matter of taste and screen, which makes it a natural site setting.

I could expose the whole feature string as one setting, but then a stray quote or a typo would end up inside the JavaScript call and could stop the button from working. It would also let a site drop the resizable part by accident. Two whole numbers are enough for the need, and parsing them means only an integer ever reaches the script. I read them through WebConfigurationManager, which lives in System.Web alongside the web controls namespace this code already depends on, so no further assembly reference should be needed.

Each dimension falls back on its own. With neither key present the lookup gives null, parsing fails, and the string comes out as width=830,height=710,resizable=yes,scrollbars=no, the same as today. With a width of 1100 and a height of 900 the present code still yields 830 and 710, while the new code yields width=1100,height=900 followed by the same two flags. With a width of "90%" and a height of 600 the result is width=830,height=600, because "90%" is not an integer. Zero and negative values also fall back, since a window of that size is useless. I set no upper limit, because a sensible maximum depends on the user's screen.

The argument order and the other arguments of the client call stay as they are, so the script that receives it needs no change. A test should pin down the exact feature string when both keys are missing, when both are valid, when only one is set, and when a value is text, zero or negative.

@@ -97,6 +97,20 @@
 		}
 		#endregion
 
+		#region " Dialog Size "
+		// Reads an optional dialog dimension in pixels from appSettings. A missing value, or one
+		// that is not a positive whole number, gives the default.
+		private static int GetDialogSize( string settingName, int defaultSize )
+		{
+			int size;
+			if( int.TryParse( System.Web.Configuration.WebConfigurationManager.AppSettings[settingName], out size ) && size > 0 )
+			{
+				return size;
+			}
+			return defaultSize;
+		}
+		#endregion
+
 		#region " IInitializableTool "
 		/// <summary>
 		/// Explicit interface implementation, so it runs only when called through
@@ -120,9 +134,14 @@
 			IconType = "gif";
 			MenuLabel = "QuasaRo";
 
+			// A site can override the dialog size in appSettings.
+			string windowFeatures = "width=" + GetDialogSize( "ImageEditorDialogWidth", 830 )
+				+ ",height=" + GetDialogSize( "ImageEditorDialogHeight", 710 )
+				+ ",resizable=yes,scrollbars=no";
+
 			// The scope enum is passed as its integer value because the client call receives it as
 			// a number.
-			ClientSideOnClick = "OpenQuasaRo('" + editor.ClientID + "','" + EPiBasePath + "','" + CanNotEditObjectSelectionMessage + "', " + ((int)Classes.Handlers.ImageScopes.Edit) + ", 'width=830,height=710,resizable=yes,scrollbars=no', '" + CurrentUICultureName+ "' );";
+			ClientSideOnClick = "OpenQuasaRo('" + editor.ClientID + "','" + EPiBasePath + "','" + CanNotEditObjectSelectionMessage + "', " + ((int)Classes.Handlers.ImageScopes.Edit) + ", '" + windowFeatures + "', '" + CurrentUICultureName+ "' );";
 		}
 
 		/// <summary>
